The sync treats a folder it cannot reach as an empty one. If a drive or share is offline, or a folder refuses access, the table pass marks every row below it as deleted, and the clean-up then drops those rows for good. In the other direction, one unreadable subfolder makes the whole disk pass fail, so no new files are added anywhere. Rows should be marked deleted only when the file is confirmed gone, and unreadable subfolders should be skipped and traced while the rest is still catalogued. An unreadable top folder must still fail the disk pass.

The table pass decides a row's fate from one boolean. If fileInfo.Exists is true the row is compared and kept; otherwise control falls into the branch commented Deleted, which calls MarkDeleted. The trouble is that FileInfo.Exists does not throw when it cannot find out. It returns false for a file that was removed, for a file on a disconnected drive and for a file behind a path the process may not open, and the present code reads all of these as removal.

That would be harmless if the mark were temporary, but it is not. Program calls CheckFilesFromTabel, CheckFileFromDisk and DeleteAll one after another, and the header comment says DeleteAll removes flagged rows from both Files and RetestDates. So one run during a short outage is enough to lose the catalogue entries, and whatever retest dates are flagged along with them. When the share returns, the disk pass can insert the files again, but probably only as fresh rows without their earlier dates.

The disk pass has the opposite weakness. It lists everything with a single Directory.GetFiles call using SearchOption.AllDirectories, and that call is all or nothing: if any folder in the tree refuses to be listed, it throws and returns no files at all. The comment above InsertFileData says an exception in the method rolls back the whole batch, so new files in perfectly readable folders are not catalogued either. Both defects share one cause, namely that an unreachable place is not a state the engine knows about.

Take a concrete case for the table pass. DefaultFolder is Z:\Tests, the table holds Z:\Tests\Line1\a.solrerel, and Z: is disconnected. Today Exists is false, the row goes to MarkDeleted, and the clean-up step removes it. With the new check the search starts at Z:\Tests\Line1, climbs through Z:\Tests to Z:\, finds none of them and runs out of parents. The folder is traced as unreachable, the method answers false, the row is left as it stands and its path goes into viewedFiles.

Now the disk pass, with D:\Tests containing Line1, which has a new file b.solrerel, and Line2, which denies listing. Today the GetFiles call throws UnauthorizedAccessException and b.solrerel is not inserted. With the folder-by-folder walk, Line1 contributes b.solrerel, the failure in Line2 is caught and traced with the folder's name, and the list that reaches the filter holds b.solrerel, which is then added.

The most obvious remedy for the table pass would be to test whether DefaultFolder exists and skip the pass if it does not. I reject that because it is too coarse. Rows carry their own full path, so nothing here guarantees they all sit under the current DefaultFolder, and a single locked subfolder would still be misread while the top folder looks fine. Testing only the file's immediate folder is wrong too: when somebody really deletes a folder with its contents, that folder is missing, and its rows ought to go.

So I look for the nearest ancestor that exists and ask whether it can be listed. If D:\Tests\Old was removed, the climb stops at D:\Tests, the listing succeeds, and a.solrerel beneath Old is confirmed gone and marked exactly as now. If the climb ends with no ancestor, the drive or share itself is absent. If the ancestor exists but throws UnauthorizedAccessException or an IOException when listed, nothing can be concluded about what lies inside it. In those last two cases the row stays.

There is a small race to close. The share can be offline when Exists is first read and back again when the ancestor is listed, which would confirm a removal that never happened. FileInfo keeps the state it has read, so I call Refresh after the listing succeeds and answer from a second reading of Exists. If the file has reappeared, the row is simply kept for this run, and its size and time are compared on the next one.

An offline share can cover many rows, and one trace line for each of them would bury everything else. I therefore keep a set of folders already found unreachable during the pass, so each folder is reported once and later rows in it are answered at once. I deliberately do not remember reachable folders: a share can drop halfway through the pass, and a remembered good answer would then bring the original fault straight back. A remembered bad answer only delays a deletion to the next run.

The kept path must go into viewedFiles. If the folder becomes readable between the two passes, the walk will find the file, and without that entry the filter would let it through and it would be inserted a second time beside the row that was just preserved. The property's comment and the header both describe what the set contains and when rows are marked, so their wording has to follow, as does the remark about which exceptions undo the batch.

For the walk I use plain recursion in which the caller of each subfolder catches its failure. This gives the right treatment of the top folder for free: no handler surrounds the first call inside the walk, so a missing or locked DefaultFolder still throws out of it and fails the disk pass as before. Files are added to a shared list rather than returned, so if a folder gives up its files but not its subfolders, the files already gathered are retained. The paths are still built from DefaultFolder downwards, so the exact string comparison against viewedFiles keeps matching.

I catch only UnauthorizedAccessException and IOException. These cover refused access, vanished folders, network failures and over-long paths; anything else is more likely a programming error and should not pass as an unreadable folder. One consequence deserves a note: a folder linked back into itself, which today probably fails the whole listing, would now yield repeated paths until they become too long. Leaving out linked folders would also drop files that are found today, so I do not take that on here.

Two limits remain. Rows for a drive that is retired for good will stay in the table, because from here it looks the same as one that is offline; stale rows are cheaper than lost ones. And a mount point that appears as an ordinary empty folder when nothing is mounted still counts as reachable, so its rows are marked as they are now. Telling those apart would need knowledge of the volume that a path does not provide.

A test should pin down both directions with temporary folders. A row whose file was deleted, and one whose whole folder was deleted, must still be marked. A row on a drive letter that does not exist must survive all three steps, and its path must be in viewedFiles afterwards. For the disk pass, a tree with one subfolder denied to the current user must still yield the new files from its siblings, while a DefaultFolder that does not exist must insert nothing and take the error route. Whether the data layer can be pointed at a scratch database for this still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reconciles the Files table with the .solrerel files found recursively under a folder.
- * CheckFilesFromTabel refreshes rows whose file changed, marks rows whose file is gone and records
- * every path it handled in viewedFiles. CheckFileFromDisk then inserts rows for disk files missing
- * from that set, and DeleteAll removes rows flagged Deleted='1' from Files and RetestDates. Each
+ * CheckFilesFromTabel refreshes rows whose file changed, marks rows whose file is confirmed gone,
+ * leaves rows alone whose folder cannot be reached, and records every path it did not mark in
+ * viewedFiles. CheckFileFromDisk then walks the folder tree, skipping subfolders it cannot read,
+ * and inserts rows for disk files missing from that set. DeleteAll removes rows flagged
+ * Deleted='1' from Files and RetestDates. Each
  * step uses its own transaction and closes and disposes its connection at the end, so the last two
  * steps each build a new SqliteConnector.
  */
@@ -26,7 +28,8 @@
         public string DefaultFolder { get; set; }
 
         /// <summary>
-        /// Paths handled by CheckFilesFromTabel, including rows whose check threw; while null, the
+        /// Paths handled by CheckFilesFromTabel, including rows whose check threw and rows kept
+        /// because their file could not be confirmed as gone; while null, the
         /// disk pass's filter throws as soon as any file is found, and that step is rolled back.
         /// </summary>
         public HashSet<string> viewedFiles { get; set; }
@@ -48,10 +51,14 @@
             {
                 conn.Transaction = conn.SqliteConnection.BeginTransaction();
 
+                // Unreadable subfolders are skipped; an unreadable DefaultFolder still throws.
+                List<string> foundFiles = new List<string>();
+                CollectFiles(DefaultFolder, foundFiles);
+
                 // Matching is exact, case-sensitive string equality against each viewed path, so a
                 // catalogued file whose stored path differs only in letter case or separators is
                 // listed here and inserted as a new row.
-                List<string> files = Directory.GetFiles(DefaultFolder, "*.solrerel", SearchOption.AllDirectories).
+                List<string> files = foundFiles.
                     Where(x => viewedFiles.All(y => !y.Equals(x))).ToList();
 
                 List<FileData> fileDatas = new List<FileData>();
@@ -69,8 +76,8 @@
                         MLogger.WriteTrace(ex.Message);
                     }
                 }
-                // All new rows go in together; any exception in this method rolls back the whole
-                // batch.
+                // All new rows go in together; any exception that reaches the handler below rolls
+                // back the whole batch.
                 SchedulerTransactionHelper.InsertFileData(fileDatas, conn);
                 conn.Transaction.Commit();
             }
@@ -174,6 +181,8 @@
         {
             // Reset on each call, so the disk pass skips only paths seen in the latest table pass.
             viewedFiles = new HashSet<string>();
+            // Folders found unreachable during this pass, so that each one is traced only once.
+            HashSet<string> unreachableFolders = new HashSet<string>();
             try
             {
                 conn.Transaction = conn.SqliteConnection.BeginTransaction();
@@ -204,6 +213,12 @@
                             // not insert an existing file again.
                             viewedFiles.Add(file.FilePath);
                         }
+                        else if (!IsConfirmedMissing(fileInfo, unreachableFolders))
+                        {
+                            // The file may only be out of reach, so the row stays as it is and the
+                            // disk pass must not insert the path again if it comes back meanwhile.
+                            viewedFiles.Add(file.FilePath);
+                        }
                         else
                         {
                             //Deleted
@@ -271,6 +286,74 @@
         }
 
         /// <summary>
+        /// Adds the .solrerel files of the folder and of all readable folders below it to
+        /// foundFiles. A failure in a subfolder is traced and skipped by its caller, so only a
+        /// failure in the topmost folder is thrown.
+        /// </summary>
+        private static void CollectFiles(string folder, List<string> foundFiles)
+        {
+            foundFiles.AddRange(Directory.GetFiles(folder, "*.solrerel"));
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    CollectFiles(subFolder, foundFiles);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MLogger.WriteTrace("Folder skipped: " + subFolder + " " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    MLogger.WriteTrace("Folder skipped: " + subFolder + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a removed file from one that is only out of reach. The file counts as removed when
+        /// the nearest existing folder above it can be listed and the file is still not there.
+        /// </summary>
+        private static bool IsConfirmedMissing(FileInfo fileInfo, HashSet<string> unreachableFolders)
+        {
+            string location = fileInfo.DirectoryName;
+            if (unreachableFolders.Contains(location))
+                return false;
+
+            // A deleted folder leads to its parent; an absent drive or share leads to null.
+            DirectoryInfo folder = fileInfo.Directory;
+            while (folder != null && !folder.Exists)
+                folder = folder.Parent;
+
+            try
+            {
+                if (folder != null)
+                {
+                    // Listed only to find out whether the folder can be read.
+                    folder.GetDirectories();
+
+                    // The location may have come back since the first look at the file.
+                    fileInfo.Refresh();
+                    return !fileInfo.Exists;
+                }
+                MLogger.WriteTrace("Folder not reachable, rows kept: " + location);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MLogger.WriteTrace("Folder not readable, rows kept: " + location + " " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                MLogger.WriteTrace("Folder not readable, rows kept: " + location + " " + ex.Message);
+            }
+
+            // Only failures are remembered: a folder that was readable may still drop out later.
+            unreachableFolders.Add(location);
+            return false;
+        }
+
+        /// <summary>
         /// Holds no resources itself; each step closes and disposes its own connection.
         /// </summary>
         public void Dispose()
